On the terrain excavation page, the check marks, preview and current totals drift apart. Toggling a check mark with the keyboard leaves the preview unchanged. Clicking a node's label overwrites check marks set below it. The root stays checked when an item is unchecked, and hidden items still count in the current totals.

From opening onwards, checked items should be shown and unchecked ones hidden, however the mark is toggled. Selecting should never alter marks. The root should be checked only when all items are. Current totals and highlighting should cover the checked items under the selected node. The project total stays as it is.

The page has two kinds of state in one tree. The check mark says whether an item is shown in the preview, and the selection says which items the current fields and the highlight colors describe. At present both go through SelectNode, which first calls CheckNodes and then recolors and totals. The only thing that keeps the two apart is the updatingTree flag, which AfterSelect raises so that CheckNodes returns without doing anything.

The trigger for visibility is the wrong event. treeExcavations_NodeMouseClick calls SelectNode with the flag clear, and that is the only path on which check states reach the scene nodes. treeExcavations_AfterCheck, the event that WinForms raises for every changed mark, has an empty body. If the user selects an item and presses Space, the mark changes, no mouse click occurs, and the item stays in the preview as if nothing had happened.

The same trigger is also too broad. NodeMouseClick fires for a click on the label as well as on the check box, and CheckNodes then copies the clicked node's state over its whole subtree. A user who has unchecked one item and then clicks the root label to see the sum gets that item checked again, because the root is still checked. Reading a total should not destroy the choice that the user has just made.

A check box click has a further side effect. WinForms toggles the mark without moving the selection, but the click handler passes the clicked node to SelectNode. The highlighted row can therefore be the root while the current fields describe a single item.

An example with two items makes this concrete. Item A has a volume of 12.5, item B has 7.5, both are checked and the root is selected. Under the present lines, clearing B's check box with the mouse hides B and then sets numCurrentExcavation to 7.5, the volume of the item that has just disappeared. The root remains both selected and checked. Clicking the root label next checks B again and shows 20.

With the new lines, clearing B raises AfterCheck. B is hidden, the root loses its mark because not all of its children are checked, and the totals are recomputed for the selected root, which gives 12.5. Clicking the root label afterwards changes nothing, since the root is already selected and selecting writes no marks. Checking the root shows both items again and gives 20.

So I move all check handling into AfterCheck and remove the NodeMouseClick handler together with its registration. Mouse and keyboard both arrive there, and a label click that changes the selection still arrives in AfterSelect. I considered keeping the click handler and adding a hit test for the check box plus a key handler for Space. That would be two handlers imitating an event the control already offers, and each would have to know how the control toggles marks.

Setting TreeNode.Checked in code raises AfterCheck too, so the handler needs protection against its own writes. updatingTree already serves this purpose and I keep it, but with one clear meaning: the page itself is changing the tree. AfterCheck raises it around CheckNodes and the new CheckParents and returns at once when it is already set. CheckNodes therefore no longer needs to manage the flag itself, nor to refresh the preview, because SelectNode refreshes once at the end.

For the parent mark I choose "checked only when every child is checked". The standard TreeView has no third state, so a mixed group must be shown as one or the other. If a mixed group stayed checked, one click would clear everything and restoring everything would take two. With the mixed group unchecked, a single click on it shows all items again, which seems the more useful reading. CheckParents walks up through Parent to the top, so it does not depend on the tree having exactly two levels.

In SelectNode the first loop still resets every item to unselectedColor. The second loop now skips items whose node is unchecked, so they add neither volume nor area and get no highlight color. One consequence deserves a mention: selecting a single unchecked item shows 0 in all three current fields. I accept this because the rule stays uniform, and the project total in numProjectExcavation is not part of this calculation and still covers every item.

After a check change the totals must follow the selected node, not the toggled one, so AfterCheck passes treeExcavations.SelectedNode to SelectNode. Should there be no selection at all, it falls back to the toggled node, since GetNodes needs a real node to start from. A selected group keeps its meaning while the user switches single items on and off below it.

Opening the page needs attention as well. At present the root is selected before any item node exists and before the preview colors are assigned. If the event is raised at that moment, SelectNode finds no items and leaves the totals at zero. I select the root after the marks are set, with the flag raised so that AfterSelect stays quiet, and then call SelectNode once explicitly. The result is then the same whether or not the control raises the event immediately. I also use CheckNodes for the initial marks, so visibility is written along with them. The item list is probably kept in the dialog data between openings, in which case an item hidden earlier could otherwise reappear with a mark but without its body.

This means that each item's MainNode is used while the page opens and not only at the first click. DoElementPre has run by then and probably creates the scene nodes, but that should be confirmed for every item. The other cost is that MainSolid.Volume() is now computed again on each check change as well as on each selection. The existing code already accepts that cost per click, so I leave it and correct the comment. Both places I know of that create the page use the constructor without arguments, and nothing there is affected.

A test should pin the event paths as well as the sums. With A at 12.5 and B at 7.5, the current excavation should be 20 after opening and 12.5 after B is unchecked, with B's MainNode invisible and the root unchecked. Selecting B and then the root must leave B unchecked. Toggling B with Space must give the same marks and visibility as the mouse does, and checking the root must bring everything back. The project total must read 20 throughout.

@@ -2,9 +2,11 @@
  * Shows excavation items in a checkable tree beside a 3D preview and sums their volumes and areas.
  * On page init it takes the item list from the dialog data, building it when absent, adds one
  * child node per item under a root terrain node, totals the project excavation and hands the
- * preview to the data. Clicking a node spreads its check state over its subtree and the items'
- * scene node visibility; clicking or selecting recolors the preview and refills the current
- * totals. The updatingTree flag decides which of these steps run.
+ * preview to the data. Check marks decide which items are shown: changing one, by mouse or by
+ * keyboard, spreads it over the subtree, adjusts the parents and sets the items' scene node
+ * visibility. The selection decides what is described: the checked items at and below the
+ * selected node are highlighted in the preview and summed in the current totals. Selecting never
+ * changes a check mark.
  */
 #region Using Directives
 
@@ -47,8 +49,8 @@
     private Torvolio.CyVisu.Color4 unselectedColor;
     private Torvolio.CyVisu.Color4 selectedMainColor;
     /// <summary>
-    /// While set, CheckNodes returns at once and NodeMouseClick ignores the click; it is raised
-    /// during initial checking and during AfterSelect.
+    /// Set while the page itself changes check marks or the selection. AfterCheck and AfterSelect
+    /// return at once then, so they react only to changes made by the user.
     /// </summary>
     private bool updatingTree;
     private IContainer components;
@@ -131,7 +133,6 @@
         {
           var rootNode = new TreeNode(Strings.strTerrain);
           treeExcavations.Nodes.Add(rootNode);
-          treeExcavations.SelectedNode = rootNode;
           foreach (ExcavationItem item in excavationItems)
           {
             // Example: items of 12.5 and 7.5 give a project excavation of 20.
@@ -152,19 +153,24 @@
       }
 
       // Runs even without data, so Nodes[0] may be missing and is checked first.
-      try
-      {
+      if (treeExcavations.Nodes.Count > 0)
+      {
+        TreeNode terrainNode = treeExcavations.Nodes[0];
         updatingTree = true;
-        if (treeExcavations.Nodes.Count > 0)
-        foreach (TreeNode treeNode in GetNodes(treeExcavations.Nodes[0]))
-        {
-          // GetNodes returns the root too, so the root and every item start checked.
-          treeNode.Checked = true;
-        }
-      }
-      finally
-      {
-        updatingTree = false;
+        try
+        {
+          // The root and every item start checked, and every item starts visible to match.
+          terrainNode.Checked = true;
+          CheckNodes(terrainNode);
+          treeExcavations.SelectedNode = terrainNode;
+        }
+        finally
+        {
+          updatingTree = false;
+        }
+        // Called here because AfterSelect ignores the selection made above. The items, their
+        // check marks and the preview colors are all in place by now.
+        SelectNode(terrainNode);
       }
       base.OnInitDialogPage(sender, e);
     }
@@ -228,33 +234,15 @@
       InitializeControls();
     }
 
-    private void treeExcavations_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-    {
-      // SelectNode runs with the flag clear, so CheckNodes inside it does spread the clicked
-      // node's check state over its subtree.
-      if (!updatingTree)
-      {
-        try
-        {
-          SelectNode(e.Node);
-        }
-        finally
-        {
-          updatingTree = false;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Paints all items unselected, then paints the items at and below selectedNode and sums their
-    /// excavation volume, main solid volume and area into the current fields. Example: selecting
-    /// the root sums all items; selecting one item with volume 3 and area 10 shows 3 and 10. The
-    /// tree must already hold a root node.
+    /// <summary>
+    /// Paints all items unselected, then paints the checked items at and below selectedNode and
+    /// sums their excavation volume, main solid volume and area into the current fields. Example:
+    /// selecting the root sums all checked items; selecting one checked item with volume 3 and
+    /// area 10 shows 3 and 10, and selecting an unchecked item shows 0. Check marks are only read
+    /// here. The tree must already hold a root node.
     /// </summary>
     private void SelectNode(TreeNode selectedNode)
     {
-      CheckNodes(selectedNode);
-
       foreach (TreeNode item in GetNodes(treeExcavations.Nodes[0]))
       {
         var tag = item.Tag as ExcavationItem;
@@ -276,11 +264,12 @@
       foreach (TreeNode item2 in nodes)
       {
         var tag2 = item2.Tag as ExcavationItem;
-        if (tag2 != null)
+        // Unchecked items are hidden in the preview, so they are neither summed nor highlighted.
+        if (tag2 != null && item2.Checked)
         {
           numCurrentExcavation.Value += tag2.Volume;
-          // The main solid's volume is computed again on each selection rather than stored in the
-          // item.
+          // The main solid's volume is computed again on each selection and each check change
+          // rather than stored in the item.
           numCurrentVolume.Value += tag2.MainSolid.Volume();
           numArea.Value += tag2.Area;
           if (tag2.Node != null)
@@ -338,53 +327,68 @@
 
     private void treeExcavations_AfterCheck(object sender, TreeViewEventArgs e)
     {
-    }
-
-    private void treeExcavations_AfterSelect(object sender, TreeViewEventArgs e)
-    {
-      // Setting the flag first makes CheckNodes skip, so a selection alone recolors and totals but
-      // changes no check marks or visibility.
+      // Raised for the check marks written below as well; only the user's own change is handled.
+      if (updatingTree)
+        return;
+
       updatingTree = true;
       try
       {
+        CheckNodes(e.Node);
+        CheckParents(e.Node);
+      }
+      finally
+      {
+        updatingTree = false;
+      }
+
+      // Clicking a check box does not move the selection, so the totals stay with the selected
+      // node and not with the one that was checked. This also refreshes the preview.
+      SelectNode(treeExcavations.SelectedNode ?? e.Node);
+    }
+
+    private void treeExcavations_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      // A selection recolors and totals but changes no check marks or visibility.
+      if (!updatingTree)
+      {
         SelectNode(e.Node);
       }
-      finally
-      {
-        updatingTree = false;
-      }
     }
 
     /// <summary>
     /// Copies parentNode's check state to itself and to all nodes GetNodes returns below it, and
-    /// shows or hides their items' scene nodes to match.
+    /// shows or hides their items' scene nodes to match. The caller sets updatingTree around the
+    /// call and refreshes the preview afterwards.
     /// </summary>
     private void CheckNodes(TreeNode parentNode)
     {
-      if (!updatingTree)
-      {
-        updatingTree = true;
-        try
-        {
-          foreach (TreeNode item in GetNodes(parentNode))
+      foreach (TreeNode item in GetNodes(parentNode))
+      {
+        item.Checked = parentNode.Checked;
+        var tag = item.Tag as ExcavationItem;
+        if (tag != null)
+        {
+          if (tag.Node != null)
           {
-            item.Checked = parentNode.Checked;
-            var tag = item.Tag as ExcavationItem;
-            if (tag != null)
-            {
-              if (tag.Node != null)
-              {
-                tag.Node.Visible = parentNode.Checked;
-              }
-              tag.MainNode.Visible = parentNode.Checked;
-            }
+            tag.Node.Visible = parentNode.Checked;
           }
-        }
-        finally
-        {
-          updatingTree = false;
-        }
-        torvolioPreview.Refresh();
+          tag.MainNode.Visible = parentNode.Checked;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Updates the check marks of all nodes above node: a parent is checked only when all of its
+    /// children are. A partly checked group is therefore unchecked, and checking it shows all of
+    /// its items again. The caller sets updatingTree around the call.
+    /// </summary>
+    private void CheckParents(TreeNode node)
+    {
+      // Goes upwards, so each parent sees the final state of the level below it.
+      for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+      {
+        parent.Checked = parent.Nodes.Cast<TreeNode>().All(child => child.Checked);
       }
     }
 
@@ -427,7 +431,6 @@
       treeExcavations.Name = "treeExcavations";
       treeExcavations.AfterCheck += treeExcavations_AfterCheck;
       treeExcavations.AfterSelect += treeExcavations_AfterSelect;
-      treeExcavations.NodeMouseClick += treeExcavations_NodeMouseClick;
       // 
       // TorvolioPreview
       //
